Every link, weapon, engine and shield hardpoint takes its hit points entirely from its fixture, so two ships mounting the same turret must have equally tough turrets. Making one sturdier means duplicating the whole fixture definition under a new name.

A hardpoint of these four types should be able to give its own HitPoints, which then win over the fixture's and start full. Weapon hardpoints should likewise accept Reloads, with ammo starting full, and ReloadTime; both are ignored for beam weapons. An explicit 0 counts as a value. Hardpoints without these elements must load exactly as today.

The hardpoint cases for links, weapons, engines and shields share a shape. Each copies the placement details from the HardPoint element, hands the object to LoadLink, LoadWeapon, LoadEngine or LoadShields with the fixture name, and adds it to the template's list straight after. The comment above the loop says what that call is for: the fixture definition fills the rest of the fields. Nothing between the fixture call and the Add looks at the hardpoint again.

So durability belongs to the fixture alone. If a capital ship and a platform both mount the same turret, the only way to make the platform's turret tougher is a second weapon definition that repeats everything else and differs in one number. Those copies then have to be kept in step by hand. A HitPoints element written on the hardpoint today is silently ignored in all four cases, which is also easy to trip over when editing definitions.

The natural place for an override is right after the fixture call. Placing it earlier would not work, because a fixture that is found would probably write its own hit points over the value. I also considered passing the hardpoint node into the four load functions, but they are public and keyed by name, and a fixture lookup has no need to know where the fixture is mounted. Keeping the override in the hardpoint cases leaves those signatures alone and keeps the precedence readable: fixture first, then the hardpoint's own values.

The one thing the existing helpers lack is a way to tell an absent element from a zero. GetFloat gives 0 when the element is missing, so testing its result against 0 would treat an explicit 0 as no override. I want a small presence check, HasNode, which only asks whether the path selects anything. The actual reading then stays with GetFloat and GetInt, so number parsing follows the same rules as everywhere else, and no second parser appears.

Take a weapon hardpoint whose fixture has HitPoints 50 and which itself says HitPoints 120. Under the present lines the 120 is never read, and the weapon goes into the list with the 50 that LoadWeapon presumably set. With the override, maxHitPoints becomes 120 and currentHitPoints is set from it, also 120. Setting both matters: raising only the maximum would put the part into the template already damaged, at 50 out of 120. With HitPoints 0 on the same hardpoint both fields become 0, since the element is present.

Weapons have two more values that depend on the mount as much as on the fixture: how much ammo is carried and how long a reload takes. With a launcher fixture holding Reloads 4 and a hardpoint saying Reloads 12, the result should be maxAmmo 12 and currentAmmo 12, where today the hardpoint's 12 goes unread. ReloadTime sets only maxReloadTime, as it is a duration and has no matching current value to fill. The two are independent, so a hardpoint can give either one and leave the other to its fixture.

Beam weapons are the exception. They run on energy rather than ammo, so giving one a magazine would leave a number on it that means nothing at best. I skip Reloads and ReloadTime when the weapon's type is Beam, and the type is known at that point because LoadWeapon has already run. HitPoints still applies to beams, since a beam turret can be shot at like any other.

A fixture name that matches nothing leaves the fields at their defaults today. I don't want to change that into an error, so a hardpoint's HitPoints simply applies on top of the defaults in that case. The comment above the loop needs to say so, or its sentence about unknown fixtures would mislead. For a weapon in that state the ammo values depend on whatever type a fresh weapon defaults to, which I accept rather than adding a rule for a broken definition. A present but empty or non-numeric HitPoints throws FormatException through GetFloat, which is better than quietly falling back to the fixture.

Compatibility rests on absence. Hardpoints without the new elements go through the same calls in the same order and end with the same values. AssetManager loads all templates through LoadEntityTemplates with no arguments, and that stays as it is. The one risk is a definitions file that already carries one of these elements on a hardpoint, where it does nothing now and would start to count; EntityConfig.xml still has to be checked for that. Launch, land and model hardpoints stay out of this.

Tests should pin that two hardpoints sharing one fixture can end up with different hit points, that the current value equals the overridden maximum for each of the four types, and that an explicit 0 is honoured. For weapons I would add a launcher with only Reloads given, which must keep the fixture's reload time, and a beam with both elements present, which must ignore them. A hardpoint with none of the elements is the regression case.

@@ -85,6 +85,15 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Tells an absent node from one that is present with a value of 0, which GetFloat and
+        /// GetInt cannot do on their own. A present but empty element counts as present.
+        /// </summary>
+        private bool HasNode(XmlNode node, string path)
+        {
+            return node.SelectSingleNode(path) != null;
         }
 
         /// <summary>
@@ -624,7 +633,10 @@
             XmlNodeList hardpoints = entityRoot.SelectNodes("HardPoints/HardPoint");
             // Each hardpoint's Fixture names a definition elsewhere in the document that fills the
             // rest of its fields. An unknown fixture name leaves those fields at their defaults,
-            // while an unknown hardpoint Type throws.
+            // while an unknown hardpoint Type throws. Link, weapon, engine and shield hardpoints
+            // may carry their own HitPoints, which is applied after the fixture and wins over it,
+            // or over the defaults when the fixture is unknown. Weapon hardpoints may also carry
+            // Reloads and ReloadTime, which are ignored for beams.
             if (hardpoints != null)
             {
                 foreach (XmlNode hp in hardpoints)
@@ -653,6 +665,11 @@
                             ln.position = GetVector3(hp, "Position");
                             ln.diagramAdjust = GetVector3(hp, "DiagramAdjust");
                             LoadLink(ln.fixtureName, ref ln);
+                            if (HasNode(hp, "HitPoints"))
+                            {
+                                ln.maxHitPoints = GetFloat(hp, "HitPoints");
+                                ln.currentHitPoints = ln.maxHitPoints;
+                            }
                             t.Links.Add(ln);
                             break;
                         case "weapon":
@@ -667,6 +684,25 @@
                             wn.position = GetVector3(hp, "Position");
                             wn.diagramAdjust = GetVector3(hp, "DiagramAdjust");
                             LoadWeapon(wn.fixtureName, ref wn);
+                            if (HasNode(hp, "HitPoints"))
+                            {
+                                wn.maxHitPoints = GetFloat(hp, "HitPoints");
+                                wn.currentHitPoints = wn.maxHitPoints;
+                            }
+                            // Beams run on energy, so ammo and reload overrides only apply to the
+                            // other weapon types. LoadWeapon has already set the type here.
+                            if (wn.type != Entity.Weapon.Type.Beam)
+                            {
+                                if (HasNode(hp, "Reloads"))
+                                {
+                                    wn.maxAmmo = GetInt(hp, "Reloads");
+                                    wn.currentAmmo = wn.maxAmmo;
+                                }
+                                if (HasNode(hp, "ReloadTime"))
+                                {
+                                    wn.maxReloadTime = GetFloat(hp, "ReloadTime");
+                                }
+                            }
                             t.Weapons.Add(wn);
                             break;
                         case "engine":
@@ -679,6 +715,11 @@
                             en.plumeScale = GetFloat(hp, "PlumeScale");
                             en.plumeRotation = MathHelper.ToRadians(GetFloat(hp, "PlumeRotation"));
                             LoadEngine(en.fixtureName, ref en);
+                            if (HasNode(hp, "HitPoints"))
+                            {
+                                en.maxHitPoints = GetFloat(hp, "HitPoints");
+                                en.currentHitPoints = en.maxHitPoints;
+                            }
                             t.Engines.Add(en);
                             break;
                         case "shield":
@@ -688,6 +729,11 @@
                             sh.position = GetVector3(hp, "Position");
                             sh.diagramAdjust = GetVector3(hp, "DiagramAdjust");
                             LoadShields(sh.fixtureName, ref sh);
+                            if (HasNode(hp, "HitPoints"))
+                            {
+                                sh.maxHitPoints = GetFloat(hp, "HitPoints");
+                                sh.currentHitPoints = sh.maxHitPoints;
+                            }
                             t.Shields.Add(sh);
                             break;
                         case "model":
